Custom settings on the entity mirror report form do not reliably come back after a save and reload. A value containing "$$$" is cut short, one containing "%%%" loses its tail and leaves a stray setting behind, and some saved text makes loading fail outright. Reading a setting saved as null into a number, or a reloaded enum or nullable value, throws. These should load and read back sensibly, with a missing value giving the caller's default, or null where the type allows it. The saved form must not change, so text it cannot tell apart may stay ambiguous.

The custom settings live in a dictionary that is flattened to one string before serialization and rebuilt afterwards. Each entry is written as key, "$$$", value, and the entries are joined with "%%%". Writing is simple and always puts the "$$$" after the key, even for a null value. The trouble is all on the way back, in OnDeserialized and in the conversion inside GetCustomSetting, which both assume tidier input than the writer can produce.

OnDeserialized splits each piece on every "$$$" and keeps only the first two parts. If A holds "x$$$y", the stored string is "A$$$x$$$y", the split gives three parts, and A reloads as "x". Nothing fails, so the user just finds a shortened setting. Since the key comes first, the first "$$$" is the one that ends it, and everything after that point is value. Cutting there gives "x$$$y" back whole.

The entry separator has a similar problem. If A holds "x%%%y", the string is "A$$$x%%%y", and the present code builds A = "x" plus a setting named "y" with an empty value. The writer never produces an entry without "$$$", so a piece lacking it can only be the rest of the value before it. I can append it to that value with the "%%%" restored, which makes A "x%%%y" and leaves no stray key.

For that to be exact, empty pieces must no longer be thrown away. A value of "x%%%" stores as "A$$$x%%%", whose second piece is empty; dropping it loses the ending, while joining it back restores it. So I split without RemoveEmptyEntries and let the same rule cover empty pieces. An empty dictionary produces an empty string, which I return on early, leaving an empty dictionary as today.

There are also inputs that make loading fail. A value such as "x%%%A$$$y" under key A yields two pieces that both claim key A, and the second Add throws. Keys in the dictionary being saved are unique, so a repeated key cannot have been written as a key at all; it is value text, and I treat it as a continuation too. That rebuilds the value exactly and removes the exception without picking an arbitrary winner.

An empty key is legal in a dictionary, yet with a null value it is stored as just "$$$". The present split drops both empty halves and then reads arr[0] from an empty array. With a value of 5 it is stored as "$$$5" and comes back as a setting named "5". Cutting at the first "$$$" gives an empty key in both cases. A null string, which would arise if the serialized data carried no such field, currently fails on Split and will mean no custom settings.

The obvious alternative is to escape the separators while writing. I prefer not to: existing saved settings are in the present form, and a reader that unescapes would have to guess whether an older string contains the escape text by accident. Improving only the reader also means that values already saved with these characters come back correctly, because the full text is in the string and is merely misread today.

The price is that some text stays ambiguous. A value like "x%%%B$$$y" under A, with no B seen yet, looks exactly like two real entries. A value ending in "%" followed by another entry is read with the percent sign moved onto the next key, because the split takes the earliest match. Preferring the later match would instead break keys that begin with "%", which load properly today. I leave both alone and document them on SetCustomSetting, where a caller picks keys and values.

GetCustomSetting has the other half of the problem. When the stored object is not already a T, it goes straight to Convert.ChangeType with typeof(T). A null saved for an int throws InvalidCastException before a reload, and after one it is an empty string and throws FormatException. Both mean that no value was saved, so the caller's default is the sensible answer for a plain value type. For a type that can hold null, null is what was stored, so null is what I return.

Strings need care here. An empty string requested as a string matches the type test first and is returned as it is, so a null string still reloads as empty, which the comment at the top of the file already says. A null requested as a string before any reload gives null today through ChangeType and gives null under the new rule. The two cannot be told apart in the stored text, so I do not try.

Nullable types and enums fail for a different reason: ChangeType does not know them as targets for a string. A reloaded "5" requested as int? throws today, although the same setting works before saving because a boxed 5 passes the type test. Converting to the underlying type gives 5, and the cast to T wraps it. An enum is written by name, so I parse the name, which also handles combined flags and a nullable enum.

I do not want to swallow every conversion error and return the default. Text such as "abc" requested as an int, or an enum name that no longer exists, points to a real mismatch, and the present comment promises an exception there. Hiding it would make a wrong key or type hard to notice. The enum failure does change from InvalidCastException to whatever Enum.Parse raises, but only for names that could not be read before either.

I put the separators in constants so writer and reader cannot drift, and the conversion in a private generic method to keep the lookup short. Public signatures stay the same, and the settings classes that create this object with its parameterless constructor are unaffected. Tests should round-trip "x$$$y", "x%%%y", "x%%%", "x%%%A$$$y" and an empty key, read a null as int and int? before and after reloading, read an enum back, and confirm that "abc" as an int still throws. One more should pin the stored text for A = 5 and B = null as "A$$$5%%%B$$$".

@@ -4,7 +4,8 @@
  * settings. The dictionary is not serialized itself. It is flattened into _CustomSettingsString
  * just before serialization and rebuilt from it after deserialization, so every reloaded value is
  * a string until GetCustomSetting converts it. For example, {A: 5, B: null} is stored as
- * "A$$$5%%%B$$$" and reloads as A = "5" and B = "".
+ * "A$$$5%%%B$$$" and reloads as A = "5" and B = "". Separator text inside a value is put back
+ * on reload wherever it can be told apart from a real entry.
  */
 using DALRINOR.Common.PCL;
 using DALRINOR.Roadsoft.Shared.PCL;
@@ -35,6 +36,10 @@
         private ReportSettings _ReportSettings = ReportSettings.DefaultSettings;
 
         private List<AggregateReportSettings> _AggregateReportSettings = new List<AggregateReportSettings>();
+
+        // Both separators are part of the saved form and must not change.
+        private const string EntrySeparator = "%%%";
+        private const string KeySeparator = "$$$";
 
         private string _CustomSettingsString;
 
@@ -83,25 +88,44 @@
         private void OnSerializing(StreamingContext context)
         {
             // A null value is written as an empty string after its key.
-            _CustomSettingsString = string.Join("%%%", _CustomSettings.Select(kvp => kvp.Key + "$$$" + kvp.Value?.ToString()));
+            // The key separator is always written; OnDeserialized relies on that.
+            _CustomSettingsString = string.Join(EntrySeparator, _CustomSettings.Select(kvp => kvp.Key + KeySeparator + kvp.Value?.ToString()));
         }
 
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
             // Values come back as strings; GetCustomSetting converts them back to the requested
-            // type. Empty pieces are dropped, and a key with no value gets an
-            // empty string.
-            var arrays = _CustomSettingsString.Split(new[] { "%%%" }, System.StringSplitOptions.RemoveEmptyEntries).Select(str => str.Split(new[] { "$$$" }, System.StringSplitOptions.RemoveEmptyEntries));
+            // type. A key with no value gets an empty string.
             _CustomSettings = new Dictionary<string, object>();
-            foreach (var arr in arrays)
+            if (string.IsNullOrEmpty(_CustomSettingsString))
             {
-                _CustomSettings.Add(arr[0], arr.Length > 1 ? arr[1] : string.Empty);
+                return;
+            }
+
+            string lastKey = null;
+            foreach (var piece in _CustomSettingsString.Split(new[] { EntrySeparator }, System.StringSplitOptions.None))
+            {
+                // Only the first key separator ends the key; any later one belongs to the value.
+                int separatorIndex = piece.IndexOf(KeySeparator, System.StringComparison.Ordinal);
+                string key = separatorIndex < 0 ? null : piece.Substring(0, separatorIndex);
+                if (key != null && !_CustomSettings.ContainsKey(key))
+                {
+                    _CustomSettings.Add(key, piece.Substring(separatorIndex + KeySeparator.Length));
+                    lastKey = key;
+                }
+                else if (lastKey != null)
+                {
+                    // Every entry is written with a key separator and a unique key, so this piece
+                    // is the rest of a value that contains the entry separator.
+                    _CustomSettings[lastKey] = _CustomSettings[lastKey] + EntrySeparator + piece;
+                }
             }
         }
 
         /// <summary>
-        /// Returns def when the key is absent.
+        /// Returns def when the key is absent. When the key was saved without a value, returns null
+        /// if T can hold it and def otherwise; a string reloads as an empty string instead.
         /// </summary>
         public T GetCustomSetting<T>(string key, T def)
         {
@@ -109,19 +133,42 @@
             if (_CustomSettings.TryGetValue(key, out val))
             {
                 // A value that is not a T (such as a string read back after reloading) is
-                // converted; this throws if the conversion is not possible.
+                // converted; this throws if there is a value and it cannot be converted.
                 if (val is T typed)
                 {
                     return typed;
                 }
-                return (T)System.Convert.ChangeType(val, typeof(T));
+                return ConvertCustomSetting(val, def);
             }
 
             return def;
         }
 
+        private static T ConvertCustomSetting<T>(object val, T def)
+        {
+            // ChangeType does not accept a nullable type as its target.
+            var targetType = System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            var text = val as string;
+
+            // A missing value is null before saving and an empty string after reloading.
+            if (val == null || text == string.Empty)
+            {
+                return default(T) == null ? default(T) : def;
+            }
+
+            // Enums are saved by name, which ChangeType cannot read.
+            if (text != null && targetType.IsEnum)
+            {
+                return (T)System.Enum.Parse(targetType, text);
+            }
+
+            return (T)System.Convert.ChangeType(val, targetType);
+        }
+
         /// <summary>
         /// An existing value for the key is replaced, so a repeated key never makes Add throw.
+        /// Keys should not contain "$$$" or "%%%". A value that ends in "%", or that contains "%%%"
+        /// with "$$$" somewhere after it, may be mistaken for separate entries on reload.
         /// </summary>
         public void SetCustomSetting<T>(string key, T value)
         {
